The audio manager works out what is playing, and of which type, only from the names of its child GameObjects. This causes three problems:

- **Clips whose names contain a type tag are misclassified.** Muting by type matches on a substring of the child name. A clip called "x_sound_normal" that plays as a loop gets muted by the effects toggle.
- **Other children crash the manager.** Every loop assumes each child has an AudioSource. The manager can live on the UI object, so any other child makes pause, mute or destroy throw.
- **A loop cannot be restarted in the same frame.** If a loop is stopped and started again within one frame, the old child is still present, so the new loop is thrown away.

The manager should keep its own record of the sounds it starts.

Today every sound is a child GameObject whose name carries both the clip name and a type tag. `getSoundFromName` compares against that name. `MuteAllSoundsOfType` tests `name.Contains(tag)`. `UnPauseAllSounds` picks the enabled flag by looking for "sound_interruptable", "sound_normal" or "sound_loop" in the name. `DestroyAllSounds`, `MuteAllSounds`, `UnMuteAllSounds` and both pause functions walk every child and call `GetComponent<AudioSource>()` on it. The header comment states plainly that the names are the only record of what is playing. That single design choice is the root of all three problems.

The first problem is substring matching. `MuteAllSoundsOfType` only checks `Contains(tag)`. Suppose a clip called "x_sound_normal" is played as LOOP. Its child is named "Audio: x_sound_normal_sound_loop". When `onSoundButtonPressed` turns effects off, `MuteAllSoundsOfType(NORMAL, true)` matches that child, because the name contains "sound_normal", and mutes the music. `UnPauseAllSounds` then checks the effect tags first, so the same loop is re-muted from `soundEnabled` instead of `musicEnabled`. The exact `Equals` in `getSoundFromName` protects lookups, but not muting or resuming.

The second problem is that the loops assume a homogeneous child list. The `instance` getter attaches the component to the "UIManager" object when one exists. The example scene adds the manager to its UI object. That object very probably has children of its own. For such a child, `GetComponent<AudioSource>()` returns null, and `asSource.Stop()`, `Pause()` or `.mute` throws. The comment in `DestroyAllSounds` even says "Assumes every child has an AudioSource".

The third problem comes from deferred destruction. `DestroySoundFromName` calls `Destroy(go)`, and Unity only removes the object at the end of the frame, as the same `DestroyAllSounds` comment notes. Suppose a caller stops "intro_loop" and immediately plays "intro_loop" as LOOP in the same frame. `getSoundFromName` still finds the old child and the new source is discarded with the "already exist as a loop" warning. At the end of the frame the old one disappears too, so nothing plays. The interruptable path has a milder form of this: a second restart within one frame calls `Destroy` on the already doomed child again.

My plan is to keep an explicit list of the sounds `PlaySound` has started. Each entry is a small private `PlayingSound` class holding the clip name, the `SOUND_TYPE` and the `AudioSource`. Every operation that currently scans children will iterate this list instead and compare the stored type as an enum, with no string matching. The child GameObject keeps its "Audio: <name>_<tag>" name, so the hierarchy still reads the same, but nothing depends on it any more.

I considered simply hardening the name matching, for example by comparing suffixes and skipping children without an AudioSource. That would fix the crash and the substring confusion. It would still leave names as the data model, though, and it cannot fix the same-frame restart, because a child pending destruction is indistinguishable from a live one by name. A list I own can forget an entry at the moment I decide to destroy it, which is exactly what the restart case needs. Putting a type marker component on each child would also work, but it would still mean scanning children and checking for components. The list is smaller and keeps everything inside this class.

Entries have to disappear when their objects go. NORMAL and INTERRUPTABLE sounds are removed by `Destroy(audioSource.gameObject, clip.length)`. When that fires, Unity's overloaded equality makes the stored `AudioSource` compare equal to null. A `removeFinishedSounds` helper walks the list backwards and drops such entries. It runs at the start of `PlaySound` and of every function that iterates the list, so no loop ever touches a destroyed source and the list cannot grow without bound.

Explicit stops need the opposite timing. `removePlayingSound` removes the entry from the list at once and then calls `Destroy` on its GameObject; it ignores null so callers can pass a lookup result straight in. `DestroySoundFromName` becomes prune, find the LOOP entry, remove. `DestroyAllSounds` stops and destroys every tracked source as before, then clears the list. It no longer touches children `PlaySound` did not create, so its "assumes every child" comment is replaced.

`PlaySound` changes shape a little. Today the duplicate-loop check happens after the GameObject is created, which is why it has to `Destroy(go)` on the way out and why `getSoundFromName` takes an `_originalGO` to skip the new object. I will move both the loop check and the interruptable replacement before the GameObject is created. A duplicate loop then returns with the same warning text and never allocates anything. An earlier interruptable instance is removed through `removePlayingSound`. The `_originalGO` parameter loses its purpose, so the private `getSoundFromName` is replaced by `findPlayingSound(type, name)`, which returns an entry. After the switch, the new source is added to the list just before `Play()`.

The comment above the `GameObject` constructor claims the name must match what `getSoundFromName` compares against. It becomes a note that the name only labels the child. The header comment and the summary on `setMute` ("every child") are corrected in the same spirit. The `go.name +=` lines in the switch stay, so the child names are exactly what they were. `getTagFromSoundType` stays as a private helper even though nothing calls it afterwards.

The public surface does not change. `PlaySound` with both overloads, `DestroySoundFromName`, `DestroyAllSounds`, `PauseAllSounds`, `UnPauseAllSounds`, `setMute`, `isMute`, both button handlers and both enabled queries keep their signatures. The volume and mute rules per type stay as they are, and so does the rule that resume re-applies mute from the type's enabled flag. Every call the rest of the game makes, such as `PlaySound("ambiance_loop", LOOP)` or `DestroySoundFromName("intro_loop")`, compiles and behaves the same, apart from the three fixes.

Some edge cases need thought. Something outside this class might call `Destroy` on a child while the list still holds it. The entry simply lingers until Unity nulls the source, and then it is pruned, so nothing breaks. Sources paused by `PauseAllSounds` stay in the list while their delayed `Destroy` timer runs, which matches the current behaviour. Tracking `type` as the enum also makes the `UnPauseAllSounds` branch exact: INTERRUPTABLE or NORMAL follow `soundEnabled`, LOOP follows `musicEnabled`.

Here are the three examples under the new code. Playing "x_sound_normal" as LOOP and then pressing the sound button leaves the loop audible, because its entry's type is LOOP and `MuteAllSoundsOfType(NORMAL, …)` skips it. Calling `DestroySoundFromName("intro_loop")` followed by `PlaySound("intro_loop", LOOP)` in one frame now produces a playing loop, where before it produced a warning and silence. `PauseAllSounds` on a manager whose GameObject has an unrelated child pauses the tracked sources and leaves that child alone, instead of throwing `NullReferenceException`.

A play-mode test should pin down the following:
- The same-frame restart of a loop.
- A loop whose clip name contains "sound_normal" surviving the effects toggle.
- Pause, resume, mute and `DestroyAllSounds` on a manager with a non-audio child.
- A second LOOP play of the same name being rejected while the first keeps playing.
- An INTERRUPTABLE replay leaving exactly one tracked entry.
- NORMAL entries vanishing from the list once their clip length has passed.

@@ -1,8 +1,10 @@
 /*
  * Plays named clips from the inspector array. Each play spawns a child GameObject with its own
- * AudioSource, named "Audio: <name>_<tag>", where the tag encodes the sound type. Those names are
- * the only record of what is playing, because lookup, duplicate checks, muting by type and pause
- * or resume all scan the children and match on them. Effects (normal and interruptable) follow
+ * AudioSource, named "Audio: <name>_<tag>", where the tag encodes the sound type. That name only
+ * labels the child. Each sound is also recorded with its clip name, type and source, and lookup,
+ * duplicate checks, muting by type, pause and resume and destroying work on that record alone, so
+ * clip names may contain anything and other children of this GameObject are left untouched.
+ * Effects (normal and interruptable) follow
  * soundEnabled, loops follow musicEnabled, and both are saved in PlayerPrefs and default to on.
  * Start must run first to fill the name table, or PlaySound finds nothing.
  */
@@ -35,6 +37,22 @@
 	bool musicEnabled = true;
 	
 	Dictionary<string, AudioClip> listSound = new Dictionary<string, AudioClip>();
+	
+	/// <summary>
+	/// A sound started by PlaySound. The source compares equal to null once Unity has destroyed its
+	/// GameObject.
+	/// </summary>
+	class PlayingSound
+	{
+		public string name;
+		public SOUND_TYPE type;
+		public AudioSource source;
+	}
+	
+	/// <summary>
+	/// The record of what is playing; only these sources are looked up, muted, paused or destroyed.
+	/// </summary>
+	List<PlayingSound> playingSounds = new List<PlayingSound>();
 	#endregion
 	
 	#region Singleton pattern
@@ -86,8 +104,20 @@
 			return;
 		}
 		
-		// The name is completed with the type tag in the switch, and it must match the format
-		// getSoundFromName compares against.
+		removeFinishedSounds();
+		
+		// A second loop with the same name is discarded, and the first one keeps playing.
+		if(_soundType == SOUND_TYPE.LOOP && findPlayingSound(SOUND_TYPE.LOOP, _name) != null){
+			Util.showLog("The sound "+_name+" already exist as a loop", Util.WARNING);
+			return;
+		}
+		
+		// An earlier instance of the same interruptable clip is destroyed, so the new one
+		// restarts it.
+		if(_soundType == SOUND_TYPE.INTERRUPTABLE)
+			removePlayingSound(findPlayingSound(SOUND_TYPE.INTERRUPTABLE, _name));
+		
+		// The name is completed with the type tag in the switch and only labels the child.
 		GameObject go = new GameObject("Audio: "+ _name);
 		go.transform.position = transform.position;
 		go.transform.parent = transform;
@@ -111,44 +141,49 @@
 				audioSource.volume = 1;
 				audioSource.loop = true;
 				audioSource.mute = !musicEnabled;
-			
-				// A second loop with the same name is discarded, and the first one keeps playing.
-				if(getSoundFromName(go, SOUND_TYPE.LOOP, _name) != null){
-					Destroy(go);
-					Util.showLog("The sound "+_name+" already exist as a loop", Util.WARNING);
-					return;
-				}
 				break;
 			case SOUND_TYPE.INTERRUPTABLE:
 				go.name += "_sound_interruptable";
 				audioSource.mute = !soundEnabled;
-				
-				// An earlier instance of the same interruptable clip is destroyed, so the new one
-				// restarts it.
-				if(getSoundFromName(go, SOUND_TYPE.INTERRUPTABLE, _name) != null){
-					Destroy(getSoundFromName(go, SOUND_TYPE.INTERRUPTABLE, _name));
-				}
 				Destroy(audioSource.gameObject, clip.length);
 				break;
 		}
 		
+		playingSounds.Add(new PlayingSound { name = _name, type = _soundType, source = audioSource });
 		audioSource.Play();
 	}
 	
 	/// <summary>
-	/// Skipping _originalGO stops a newly created sound from matching itself, and passing null lets
-	/// any child match.
-	/// </summary>
-	GameObject getSoundFromName(GameObject _originalGO, SOUND_TYPE _soundType, string _name){
-		string tag = getTagFromSoundType (_soundType);
-			
-		for(int i=0; i < gameObject.transform.GetChildCount(); i++)
-			if(gameObject.transform.GetChild(i).gameObject != _originalGO && 
-				gameObject.transform.GetChild(i).name.Contains(tag) &&
-				gameObject.transform.GetChild(i).name.Equals("Audio: "+_name+"_"+tag))
-					return gameObject.transform.GetChild(i).gameObject;
-		
-		return null; 
+	/// Entries whose source Unity has already destroyed are never returned.
+	/// </summary>
+	PlayingSound findPlayingSound(SOUND_TYPE _soundType, string _name){
+		for(int i=0; i < playingSounds.Count; i++)
+			if(playingSounds[i].type == _soundType && playingSounds[i].name == _name && playingSounds[i].source != null)
+				return playingSounds[i];
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Drops entries whose GameObject is gone, such as normal sounds that outlived their clip.
+	/// </summary>
+	void removeFinishedSounds(){
+		for(int i = playingSounds.Count - 1; i >= 0; i--)
+			if(playingSounds[i].source == null)
+				playingSounds.RemoveAt(i);
+	}
+	
+	/// <summary>
+	/// Forgets the sound at once, although Unity only destroys its GameObject at the end of the
+	/// frame, so the same name can be played again straight away. Passing null does nothing.
+	/// </summary>
+	void removePlayingSound(PlayingSound _sound){
+		if(_sound == null)
+			return;
+		
+		playingSounds.Remove(_sound);
+		if(_sound.source != null)
+			Destroy(_sound.source.gameObject);
 	}
 	
 	string getTagFromSoundType(SOUND_TYPE _soundType){
@@ -172,61 +207,61 @@
 	/// </summary>
 	public void DestroySoundFromName(string _name)
 	{
-		GameObject go;
-		go = getSoundFromName(null, SOUND_TYPE.LOOP, _name);
-		
-		if(go != null)		
-			Destroy(go);
+		removeFinishedSounds();
+		removePlayingSound(findPlayingSound(SOUND_TYPE.LOOP, _name));
 	}
 	
 	public void DestroyAllSounds()
 	{
-		// Assumes every child has an AudioSource. Unity defers Destroy to the end of the frame, so
-		// the child count does not shrink during the loop.
-		for(int i=0; i < gameObject.transform.GetChildCount(); i++)
-		{
-			AudioSource asSource;
-			asSource = gameObject.transform.GetChild(i).gameObject.GetComponent<AudioSource>();
+		// Only sounds started by PlaySound are stopped, so other children of this GameObject survive.
+		removeFinishedSounds();
+		for(int i=0; i < playingSounds.Count; i++)
+		{
+			AudioSource asSource;
+			asSource = playingSounds[i].source;
 			asSource.Stop();
 			Destroy(asSource.gameObject);
 		}
+		playingSounds.Clear();
 	}
 	
 	void MuteAllSoundsOfType(SOUND_TYPE _soundType, bool _shouldMute)
 	{
-		string tag = getTagFromSoundType(_soundType);
-		
-		for(int i=0; i < gameObject.transform.GetChildCount(); i++)
-			if(gameObject.transform.GetChild(i).name.Contains(tag))
-				gameObject.transform.GetChild(i).gameObject.GetComponent<AudioSource>().mute = _shouldMute;
+		removeFinishedSounds();
+		for(int i=0; i < playingSounds.Count; i++)
+			if(playingSounds[i].type == _soundType)
+				playingSounds[i].source.mute = _shouldMute;
 	}
 	
 	void MuteAllSounds()
 	{
-		for(int i=0; i < gameObject.transform.GetChildCount(); i++)
-		{
-			AudioSource asSource;
-			asSource = gameObject.transform.GetChild(i).gameObject.GetComponent<AudioSource>();
+		removeFinishedSounds();
+		for(int i=0; i < playingSounds.Count; i++)
+		{
+			AudioSource asSource;
+			asSource = playingSounds[i].source;
 			asSource.mute = true;
 		}
 	}	
 	
 	void UnMuteAllSounds()
 	{
-		for(int i=0; i < gameObject.transform.GetChildCount(); i++)
-		{
-			AudioSource asSource;
-			asSource = gameObject.transform.GetChild(i).gameObject.GetComponent<AudioSource>();
+		removeFinishedSounds();
+		for(int i=0; i < playingSounds.Count; i++)
+		{
+			AudioSource asSource;
+			asSource = playingSounds[i].source;
 			asSource.mute = false;
 		}
 	}
 	
 	public void PauseAllSounds()
 	{
-		for(int i=0; i < gameObject.transform.GetChildCount(); i++)
-		{
-			AudioSource asSource;
-			asSource = gameObject.transform.GetChild(i).gameObject.GetComponent<AudioSource>();
+		removeFinishedSounds();
+		for(int i=0; i < playingSounds.Count; i++)
+		{
+			AudioSource asSource;
+			asSource = playingSounds[i].source;
 			
 			asSource.Pause();
 		}
@@ -234,18 +269,19 @@
 	
 	public void UnPauseAllSounds()
 	{
-		for(int i=0; i < gameObject.transform.GetChildCount(); i++)
-		{
-			AudioSource asSource;
-			asSource = gameObject.transform.GetChild(i).gameObject.GetComponent<AudioSource>();
+		removeFinishedSounds();
+		for(int i=0; i < playingSounds.Count; i++)
+		{
+			AudioSource asSource;
+			asSource = playingSounds[i].source;
 			
 			asSource.Play();
 			
 			// Mute is re-applied from the type's enabled flag, not from the global mute flag.
-			if(gameObject.transform.GetChild(i).gameObject.name.Contains("sound_interruptable") || gameObject.transform.GetChild(i).gameObject.name.Contains("sound_normal")){
+			if(playingSounds[i].type == SOUND_TYPE.INTERRUPTABLE || playingSounds[i].type == SOUND_TYPE.NORMAL){
 				asSource.mute = !soundEnabled;
 			}
-			else if(gameObject.transform.GetChild(i).gameObject.name.Contains("sound_loop"))
+			else if(playingSounds[i].type == SOUND_TYPE.LOOP)
 			{
 				asSource.mute = !musicEnabled;
 			}
@@ -253,7 +289,7 @@
 	}
 	
 	/// <summary>
-	/// Applies to every child regardless of type or enabled flags.
+	/// Applies to every playing sound regardless of type or enabled flags.
 	/// </summary>
 	public void setMute(bool _mute)
 	{
